Every time the field selection dialog opens, all of its rows are unticked, even when the calling window already holds a set of chosen fields. Someone who only wants to add one field has to find and tick all the earlier ones again, and any they miss drop out of the result. Let the caller pass an optional custom parameter, FSELECTEDKEYS, holding field keys either as comma-separated text or as a list. Matching rows should start ticked, ignoring case and surrounding spaces. Keys that match no row are ignored, and callers that omit the parameter see no difference.

The dialog serves a calling window: OnInitialize takes a form id and an entry key from the custom parameters, FillData writes a row per field, and the OK button hands back the keys of the checked rows. Information about the choice therefore flows only outwards. Nothing the caller passes today can say which fields are already chosen, so the dialog works for a first selection and is awkward for every later one.

The direct cause is in the row-writing code of FillData. After CreateNewEntryRow, it sets FIsSelect to the literal false for every row, whatever the field is. The field key is at hand right there, because it goes into FFieldKey two statements later, but there is nothing to compare it with. Two things are needed: a way in for the earlier choice, and a test at that one assignment.

For the way in I follow what the class already does and read another custom parameter in OnInitialize, beside the one that fills strEntryMarkID. I name it FSELECTEDKEYS, in the same upper-case style, and the name has to be public knowledge because callers must use it. I read it before the check for an empty form id, since that check can return early and I want all the parameters read in one stretch.

The shape of the value deserves some thought. The dialog returns its result as a list, so the most natural thing for a caller to do is to pass that list straight back. On the other hand, a caller that keeps its setting as text probably finds a comma-separated string easier, and simple custom parameters are usually text. Accepting both costs very little: a string is split at commas, and anything else enumerable is walked item by item. Testing for a string has to come first, because a string is itself enumerable and would otherwise fall apart into single characters. Walking the non-generic IEnumerable also covers lists whose items are typed as object, and needs the System.Collections import.

Both shapes go through the same loop, which turns each item into text, trims it and skips it when nothing is left. That deals with a trailing comma and a space after a comma without separate branches, while a null item in a list is skipped by a check of its own. A missing parameter yields null from the cast, and so does a value that is neither text nor enumerable; in both cases the result is an empty set instead of an error. I prefer that to a message, because this is a convenience for the user and should not stop them from choosing fields.

I keep the keys in a HashSet built with StringComparer.OrdinalIgnoreCase. The set makes the lookup per row trivial and swallows duplicates, and ignoring case forgives a stored key whose casing differs from the metadata. It affects only the comparison. The value written to FFieldKey is still field.Key, so what a preticked row hands back is the key as the metadata spells it, not as the caller typed it.

Take a form whose listed fields are FBillNo, FDate and FNote, opened with FSELECTEDKEYS set to "FBillNo, fnote". Under the present lines the parameter is never read and FIsSelect is false on all three rows. Under the new lines the text splits into "FBillNo" and " fnote", the second is trimmed, and the set holds two keys. The rows then get true, false and true. If the user ticks FDate as well and presses OK, all three rows are checked and the keys go back as FBillNo, FDate and FNote.

A second input shows the list form: a list holding "FDate", a null and an empty string. The loop drops the last two, so only the FDate row starts ticked. If the parameter is absent, the set is empty, Contains answers false for every field, and each row gets exactly the false it gets now. That is what keeps existing callers safe.

A key that matches no listed row needs a decision too. It can happen when a field has been removed from the form, or when the caller opens the dialog for a different entry than last time. Such a key ticks nothing, and because the result is gathered from checked rows, it does not come back either. I think that is right: the result should be what the user can see ticked in the grid, and carrying hidden keys through would return fields they had no chance to untick.

An alternative would be to put the passed keys directly into lstSelectField, the list of selected fields that already exists. I decide against it. That list holds the outcome of the dialog, and keys placed there in advance could come back even after the user unticks their rows, or come back twice. Keeping the incoming keys in their own field and expressing them only as check marks leaves the grid as the single source of the result.

Three comments have to stay honest. The header says OnInitialize reads the form id and the entry key, which becomes incomplete, and it should mention that passed keys start checked. The remark in FillData that each new row starts unchecked would become false, so it has to describe the new condition. The new parameter also needs a short comment on the two forms it accepts, since that is where a caller's author will look.

Tests should pin down the row states rather than the parsing alone: no parameter leaves every row unticked, text and list forms tick the same rows, and casing, spaces, empty parts and unknown keys behave as above. One more case should untick a preticked row and confirm that its key is not returned. The test project already maps BAS_MobileConfigFiledsInfo to MobileConfigFiledsInfoEdit by its full name, so the class name and namespace have to stay as they are, and nothing here touches them.

@@ -1,12 +1,14 @@
 /*
  * Runs a dialog that lists a given form's fields in a grid with a check box per row, and returns
- * the keys of the checked rows to the calling window. OnInitialize reads the form id and the entry
- * key from the custom parameters. After binding, FillData loads that form's metadata and writes
- * one grid row for each non-proxy field of the head entity and of the entity whose key matches the
- * entry key. The OK button runs ReturnData, which collects the checked keys through GetSelectData
- * and returns them as a list before closing.
+ * the keys of the checked rows to the calling window. OnInitialize reads the form id, the entry
+ * key and the optional field keys to tick beforehand from the custom parameters. After binding,
+ * FillData loads that form's metadata and writes one grid row for each non-proxy field of the head
+ * entity and of the entity whose key matches the entry key; a row whose field key was passed in
+ * starts checked. The OK button runs ReturnData, which collects the checked keys through
+ * GetSelectData and returns them as a list before closing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -39,6 +41,9 @@
         // 选中的字段
         private List<string> lstSelectField = new List<string>();
 
+        // 打开时需要预先勾选的字段标识，不区分大小写
+        private HashSet<string> preSelectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -54,6 +59,10 @@
             {
                 this.strEntryMarkID = customParameter.ToString();
             }
+            // FSELECTEDKEYS is optional and holds the field keys whose rows start checked, either
+            // as comma-separated text or as a list such as the one this dialog returns.
+            customParameter = e.Paramter.GetCustomParameter("FSELECTEDKEYS");
+            this.preSelectedKeys = ParseFieldKeys(customParameter);
             // 如果单据唯一标识为空，不可继续
             if (string.IsNullOrWhiteSpace(this.strFormId))
             {
@@ -90,6 +99,36 @@
                 }
                 this.View.Close();
             }
+        }
+
+        // 解析需要预先勾选的字段标识
+        private static HashSet<string> ParseFieldKeys(object parameter)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A string is enumerable itself, so it is recognised first and split at the commas
+            // instead of being walked character by character.
+            string text = parameter as string;
+            IEnumerable items = text != null ? text.Split(',') : parameter as IEnumerable;
+            // A missing parameter, or a value that is neither text nor a list, ticks nothing.
+            if (items == null)
+            {
+                return keys;
+            }
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                // Spaces around a key are dropped, and empty parts such as the one after a
+                // trailing comma are skipped.
+                string key = item.ToString().Trim();
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         // 填充字段数据
@@ -131,10 +170,12 @@
                             }
 
                             this.View.Model.CreateNewEntryRow(entity, rowIndex);
-                            // Each new row starts unchecked and records the owning entity's name,
-                            // the field key that ReturnData hands back, and the field's display
-                            // name.
-                            this.View.Model.SetValue("FIsSelect", false, rowIndex);
+                            // Each new row starts checked only when the caller passed its field
+                            // key, and records the owning entity's name, the field key that
+                            // ReturnData hands back, and the field's display name. Passed keys
+                            // that match no row are ignored.
+                            bool isPreSelected = this.preSelectedKeys.Contains(field.Key);
+                            this.View.Model.SetValue("FIsSelect", isPreSelected, rowIndex);
                             this.View.Model.SetValue("FLocal", field.Entity.Name.ToString(), rowIndex);
                             this.View.Model.SetValue("FFieldKey", field.Key, rowIndex);
                             this.View.Model.SetValue("FFieldName", field.Name.ToString(), rowIndex);
